The board check accepts levels that cannot be played. It verifies that rooms are floored, walled in and inside the margin, but never that they are linked. A room, the exit or a mob could sit in its own sealed pocket and every test would still pass. The check also runs on fewer boards than the header claims: areas 3 to 8, the board after the next-area menu's Yes, and the mob-kind areas are never checked. Nothing shows that the same seed rebuilt through G gives the same map, or that a paused G or M leaves the board alone.

Today AssertBoard collects floor and exit objects under BoardHolder and keys them by whole-number cell. It checks that every cell holds one object and that each room rectangle is fully floored. It checks that each floor lies between 1 and columns − 2 (or rows − 2) and that all nine cells around a floor are taken by a floor, exit or wall. It also checks that there is exactly one exit lying in some room, that every room after the first holds a mob, and that both mob counters equal the mobs on the board. All of that is local. Each assertion looks at one cell or one room on its own, and none asks whether two rooms are joined.

Here is a concrete board that passes every present check and is still broken. Two 3×3 rooms each have their own ring of walls, no corridor runs between them, and the exit and mobs sit in the second room. Every room tile is a floor, every floor's eight neighbours are walls or floors, the margin holds, the exit is in a room and the second room has a mob. The player starts in the first room and can never reach the exit. The generator's job is to produce a level that can be finished, and the suite never asks that question.

The natural fix is a flood fill over the floor cells, started from the first room. I start from Rooms[0] at (xPos, yPos) and not from Board.PlayerPos or the player's position. The room check has already proved that this corner is a floor. B1 shows that PlayerPos equals that corner, but at area 1 the player stands at SpawnCraft, which is off the board. Starting from the room keeps the check independent of where the player happens to be.

I walk four ways only. A diagonal step between two cells that each touch a wall on the other axis is a corner squeeze, and a player with a collider probably cannot pass it. If the fill allowed diagonals, a board whose rooms touch only at a corner would count as connected when it is not. The generator's corridors are probably laid axis by axis, so four-way walking should not reject good boards.

What must be reachable: every room, the exit, and every mob. A room is a filled rectangle of floors, which the existing loop proves, so reaching its corner reaches all of it. I test one cell per room and skip the first, which is the start. The exit is keyed with the same truncating cast as the other cells. Mobs are checked too, because a mob standing on a sealed patch of corridor would keep Nbmonstre above zero forever and lock the exit's "tout les zombies ne sont pas mort" warning on. For mobs that have just spawned, truncation lands them on their floor cell.

The cast ((int)position.x, (int)position.y) now appears in three places and the fill needs it a fourth time, so I give it one name, Cell, and use it where the cells and floorCells sets are built. The behaviour is identical: the cast still truncates toward zero, which the existing comment still describes. The neighbour loop keeps its explicit casts because it adds offsets to them. The fill itself is a plain breadth-first search in a helper that returns the set of reached cells. It returns an empty set when the start is not a floor, so a bad start fails loudly and not vacuously.

Failure messages matter here. "Expected true" on a connectivity check tells nobody which room is cut off. So rooms are reported with their corner and size through a small describing helper, and the exit with its position. The mob check uses Assert.All with Assert.Contains, which already names the offending element.

The header says AssertBoard "runs again after each new board", and several tests contradict that. B2 presses M six times in a loop and only checks area 8's labels at the end. B8 presses M three times and only looks at mob kinds. B3's Yes builds area 2's board and only checks the area number. I add AssertBoard after each of those boards. In the B2 loop I also pin the area and seed labels per step. The existing comment gives 1234 + 7 × 10 = 1304 at area 8, so area n shows 1234 + (n − 1) × 10: area 3 shows 1254, area 5 shows 1274. Today only area 8's values are checked, so an off-by-one that happened to land on 1304 would slip through.

In B3 the new board follows a /killall. The counters are probably reset by the same next-area routine that M reaches, since B2's AssertBoard after M already expects fresh counters. This is something the run still has to confirm. If it failed, that would be a real defect in the Yes path, not a loosened check.

B1 proves that two fresh games with seed 1234 give the same map. Nothing proves the G path is deterministic once autoGeneration is off, and that path is what the many-seeds test relies on. I add a test that builds seedMap 7919, then 2 × 7919, then 7919 again, all through G. The middle board must differ and the last must equal the first. That rules out state from one build, such as a random stream not reseeded, leaking into the next. Expecting the two seeds to differ relies on the generator, just as B2 already does for G.

The many-seeds loop checks that the player stands on PlayerPos, but not that PlayerPos lies in the first room. B1 shows this only for seed 1234. Inside the loop I add InRoom(Rooms[0], Board.PlayerPos) for all sixteen seeds, including the 100-wide ones.

The paused test says G and M "must change neither area nor position", yet a G that slipped through the pause would reroll the board while leaving the area at 1 and the player at SpawnCraft. Recording Commands.Map() before the keys and comparing after catches exactly that, so the comment gains "nor the board".

A connectivity check that can never fail is worthless, and one that fails everything is worse. So I pin the fill on a hand-built set with no scene. Two 2×2 patches are joined by a one-cell corridor at (3, 1), making nine cells. A cell at (6, 3) touches (5, 2) only diagonally, and a lone cell sits at (9, 9). From (1, 1) the walk reaches nine cells, includes (5, 2), and excludes (6, 3) and (9, 9). From (0, 0), which is not a floor, it reaches nothing. This pins the four-way rule and the off-floor start.

For the example above of two walled 3×3 rooms, the present AssertBoard passes. The new one stops at the room loop with "No floor path from the first room to the room at …" naming the second room's corner and size. For a normal seed-1234 board joined by corridors, every room corner, the exit cell and each mob cell are in the walked set, and the result is the same as today. No existing assertion is removed or widened. The suite only becomes stricter and runs its board check on more boards.

@@ -1,8 +1,10 @@
 /*
  * Drives the game scene through scripted input and checks the generated level: board layout,
  * seeds, area changes, the exit, the survival wave, the day timer and which mob kinds appear.
- * AssertBoard is the shared board check, built on Rooms, InRoom and OnBoard, and it runs again
- * after each new board. Rooms reads the board's private room list by reflection at each call, so
+ * AssertBoard is the shared board check, built on Rooms, InRoom, OnBoard, Cell and Reachable, and
+ * it runs again after each new board, area after area. Beyond the layout it walks the floor from
+ * the first room, so a room, the exit or a mob that no corridor joins fails the board. Rooms reads
+ * the board's private room list by reflection at each call, so
  * the checks follow the board as it stands at that moment. Tests start play with NewGame or Start,
  * advance it with Do commands, and read on-screen values through Text.
  */
@@ -31,6 +33,39 @@
     private static bool InRoom(Room r, Vector3 p) => p.x >= r.xPos && p.x < r.xPos + r.roomWidth && p.y >= r.yPos && p.y < r.yPos + r.roomHeight;
 
     /// <summary>
+    /// The whole-number cell of a position, cast to int like every board check, so it truncates
+    /// toward zero.
+    /// </summary>
+    private static (int x, int y) Cell(Vector3 p) => ((int)p.x, (int)p.y);
+
+    private static string Describe(Room r) => $"room at ({r.xPos}, {r.yPos}) size {r.roomWidth}x{r.roomHeight}";
+
+    /// <summary>
+    /// Every floor cell that can be walked to from start, one cell up, down, left or right at a
+    /// time and only onto floor cells. Diagonal steps are not taken, since a squeeze between two
+    /// walls that meet at a corner is no passage. A start off the floor reaches nothing.
+    /// </summary>
+    private static HashSet<(int x, int y)> Reachable(HashSet<(int x, int y)> floorCells, (int x, int y) start)
+    {
+        var seen = new HashSet<(int x, int y)>();
+        if (!floorCells.Contains(start)) return seen;
+        var queue = new Queue<(int x, int y)>();
+        seen.Add(start);
+        queue.Enqueue(start);
+        var steps = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+        while (queue.Count > 0)
+        {
+            var c = queue.Dequeue();
+            foreach (var (dx, dy) in steps)
+            {
+                var n = (c.x + dx, c.y + dy);
+                if (floorCells.Contains(n) && seen.Add(n)) queue.Enqueue(n);
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
     /// Counts only objects whose direct parent is named BoardHolder, so objects parented elsewhere
     /// or unparented are left out.
     /// </summary>
@@ -47,7 +82,8 @@
 
     /// <summary>
     /// One object a cell, every room tile a floor, floors inside the margin and enclosed by walls,
-    /// one exit on a room tile, mobs in every room but the first and counted.
+    /// one exit on a room tile, mobs in every room but the first and counted, and every room, the
+    /// exit and every mob joined to the first room by a four-way floor path.
     /// </summary>
     private static void AssertBoard()
     {
@@ -56,10 +92,10 @@
         var floors = OnBoard("Untagged").Concat(OnBoard("exit")).ToList();
         // Cells are keyed by positions cast to int, which truncates toward zero, so two objects in
         // the same whole-number cell collide here.
-        var cells = floors.Concat(OnBoard("mur")).GroupBy(o => ((int)o.transform.position.x, (int)o.transform.position.y)).ToList();
+        var cells = floors.Concat(OnBoard("mur")).GroupBy(o => Cell(o.transform.position)).ToList();
         Assert.All(cells, c => Assert.Single(c));
         var taken = cells.Select(c => c.Key).ToHashSet();
-        var floorCells = floors.Select(f => ((int)f.transform.position.x, (int)f.transform.position.y)).ToHashSet();
+        var floorCells = floors.Select(f => Cell(f.transform.position)).ToHashSet();
         foreach (var r in Rooms)
             for (int x = r.xPos; x < r.xPos + r.roomWidth; x++)
                 for (int y = r.yPos; y < r.yPos + r.roomHeight; y++)
@@ -83,6 +119,17 @@
         // Both counters must equal the mobs on the board, since nothing has been killed yet.
         Assert.Equal(mobs.Count, Board.Nbmonstre);
         Assert.Equal(mobs.Count, Board.NbmonstreTotal);
+
+        // Every room, the exit and every mob must be walkable from the first room across floor
+        // cells, so nothing is sealed off by walls. A room is a filled rectangle of floors, so
+        // reaching its corner reaches the whole room.
+        var first = Rooms[0];
+        var walkable = Reachable(floorCells, (first.xPos, first.yPos));
+        foreach (var r in Rooms.Skip(1))
+            Assert.True(walkable.Contains((r.xPos, r.yPos)), "No floor path from the first room to the " + Describe(r));
+        Assert.True(walkable.Contains(Cell(exit.transform.position)), "No floor path from the first room to the exit at " + exit.transform.position);
+        // A mob out of reach could never be killed, so the exit would stay shut.
+        Assert.All(mobs, m => Assert.Contains(Cell(m.transform.position), walkable));
     }
 
     [Fact]
@@ -121,7 +168,32 @@
             Do("key G");
             AssertBoard();
             Assert.Equal(Board.PlayerPos, Player.transform.position);
+            // The start spot lies in the first room for every seed, not only for 1234.
+            Assert.True(InRoom(Rooms[0], Board.PlayerPos), "PlayerPos " + Board.PlayerPos + " is outside the first " + Describe(Rooms[0]));
         }
+    }
+
+    [Fact]
+    public void G_rebuilds_the_same_board_for_the_same_seed()
+    {
+        Start("Tower_waves");
+        Board.autoGeneration = false;
+        Board.seedMap = 7919;
+        Do("key G");
+        AssertBoard();
+        string first = Commands.Map();
+
+        // Another seed in between must give another board and must not leak into the next board
+        // of the first seed.
+        Board.seedMap = 2 * 7919;
+        Do("key G");
+        AssertBoard();
+        Assert.NotEqual(first, Commands.Map());
+
+        Board.seedMap = 7919;
+        Do("key G");
+        AssertBoard();
+        Assert.Equal(first, Commands.Map());
     }
 
     [Fact]
@@ -144,7 +216,13 @@
         Assert.DoesNotContain(Host.Objects, o => o.GetComponent<Objet>() != null || o.GetComponent<lootItem>() != null);
         Assert.Equal(Board.PlayerPos, Player.transform.position);
 
-        for (int area = 3; area <= 8; area++) Do("key M");
+        for (int area = 3; area <= 8; area++)
+        {
+            Do("key M");
+            // Every area's board keeps the rules, and each step adds 10 to the seed.
+            AssertBoard();
+            Assert.Equal((area.ToString(), (1234 + (area - 1) * 10).ToString()), (Text("Area"), Text("Seed")));
+        }
         // Six more M presses reach area 8 with seed 1234 + 7 × 10 = 1304; at that area the player
         // goes to SpawnCraft instead of PlayerPos and the game is saved.
         Assert.Equal(("8", "1304"), (Text("Area"), Text("Seed")));
@@ -159,10 +237,12 @@
     {
         NewGame();
         // Quote leaves the console open, so M and G arrive while the game is paused and must
-        // change neither area nor position.
+        // change neither area, position nor the board.
+        string map = Commands.Map();
         Do("key Quote", "key M", "key G");
         Assert.Equal(BoardCreator.Gamestatut.pause, BoardCreator.GT);
         Assert.Equal(1, Board.Area);
+        Assert.Equal(map, Commands.Map());
         Assert.Equal(GameObject.Find("SpawnCraft").transform.position, Player.transform.position);
     }
 
@@ -193,6 +273,8 @@
         Console("/tp exit");
         Do("wait 0.1", "click Next_Area_Menu Yes");
         Assert.Equal(2, Board.Area);
+        // The board built through the menu keeps the same rules as one built by M.
+        AssertBoard();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(Board.PlayerPos, Player.transform.position);
     }
@@ -271,11 +353,37 @@
         string Kinds() => string.Join(",", OnBoard("Mob").Select(m => m.name).Distinct().OrderBy(n => n));
         Assert.Equal("Zombie(Clone)", Kinds());
         Do("key M");
+        AssertBoard();
         // Dogs join from area 2 and kamikazes from area 3; area 4 brings no new kind.
         Assert.Equal("Dog(Clone),Zombie(Clone)", Kinds());
         Do("key M");
+        AssertBoard();
         Assert.Equal("Dog(Clone),Kamikaze(Clone),Zombie(Clone)", Kinds());
         Do("key M");
+        AssertBoard();
         Assert.Equal("Dog(Clone),Kamikaze(Clone),Zombie(Clone)", Kinds());
     }
+
+    [Fact]
+    public void Reachable_walks_four_ways_and_stops_at_gaps()
+    {
+        // Two patches of floor joined by a one-cell corridor, plus a cell that touches them only
+        // at a corner and one that lies apart.
+        var floor = new HashSet<(int x, int y)>
+        {
+            (1, 1), (2, 1), (1, 2), (2, 2),
+            (3, 1),
+            (4, 1), (5, 1), (4, 2), (5, 2),
+            (6, 3),
+            (9, 9),
+        };
+        var walked = Reachable(floor, (1, 1));
+        Assert.Equal(9, walked.Count);
+        Assert.Contains((5, 2), walked);
+        // A corner touch is no passage.
+        Assert.DoesNotContain((6, 3), walked);
+        Assert.DoesNotContain((9, 9), walked);
+        // A start off the floor reaches nothing.
+        Assert.Empty(Reachable(floor, (0, 0)));
+    }
 }
